A pad can only learn how a bedding load divides between solid and liquid storage by letting the calculation overwrite the Solid and Liquid figures it already holds. The uncaptured part comes back separately, so a pad with more than one load per nutrient must copy figures out between calls or lose them.

Pads should be able to get the solid share, the liquid share and the remainder of a load together, without disturbing what they hold. Existing pads must keep getting the same numbers, and the present calculation must still leave its results in Solid and Liquid.

CalculateSolidLiquidFromSurfaceAndGetLeftOver does two jobs at once. It works out how a bedding rate divides for one nutrient, and it stores two of the three answers in the Solid and Liquid properties while returning the third. The arithmetic is small and sound; the awkward part is that nobody can ask for the answer without also changing the pad's state.

That matters as soon as a pad has two loads to deal with. The wintering pad calls this method once with its bedding rate and again for P with an apron deposit. Take a carbon-rich surface, a bedding rate of 100 and the first entries of the C-rich tables, 30 and 18: the call leaves Solid at 30 and Liquid at 18 and returns 52. A second call at a rate of 50 for the same nutrient leaves Solid at 15 and Liquid at 9 and returns 26. The 30 and 18 are gone unless the pad has already read them. The existing callers probably read them at the right moment, but that ordering is a rule nothing in the method states.

I want the division itself to be a calculation that only returns a result, with storing as a thin step on top. So I add SplitBeddingLoad, which takes the same four arguments and returns a StorageSplit carrying Solid, Liquid and Remainder. For the same two loads it gives 30, 18, 52 and then 15, 9, 26 as two separate objects, and the pad's own Solid and Liquid do not move. The existing method then calls it, copies Solid and Liquid across and returns Remainder, so a pad that uses the old entry point sees the same 52 and 26 and the same stored values as today.

I considered making the old method add to Solid and Liquid instead of replacing them, since that would also keep the first load. It would change the numbers for any pad that calls it once per nutrient and relies on the replacement, and it would need a reset somewhere. Changing the return type of the old method is no better, because the wintering pad assigns its result to a double and the standoff pad returns it directly. A second method beside the first leaves those calls compiling as they are.

Out parameters would also work, but three of them after four inputs make for a long call, and two results could not be held side by side as easily. A small sealed class with private setters follows the way ID is already declared in this class. It costs one short-lived object per call, which I accept for a calculation of this size. The type stays protected, because the storage getters and the calculation are protected too and only pads have a use for it.

The two branches have to keep their exact arithmetic. Off the carbon-rich surface, solid comes from the inert percentage, liquid is the rest of the rate plus leached, and the remainder is 0. With an inert percentage of 30, a rate of 100 and leached of 5, today's lines set Solid to 30 and Liquid to 75 and return 0; the new ones put 30, 75 and 0 in the result and the old method stores and returns the same. I also keep the order of subtraction in the remainder, the rate minus liquid minus solid, so that no last digit shifts through rounding.

One thing stands out while separating the branches: on the carbon-rich surface leached is never used, so whatever is passed there affects nothing. It may be deliberate, or it may be an omission in the model, and these lines do not settle it. Changing it would alter results for carbon-rich pads that pass a leached amount, so I leave the behaviour alone and state it in the comment on the new calculation, where the next reader will meet it.

The comments need to follow the code. The description of the surfaces and the worked example belong with the calculation, so they move there, and the old method's summary now says that it stores the split and returns the remainder. Solid also gets a short comment saying that it and Liquid are replaced on every call to the storing method, which is the rule that was missing.

A test should go through a small pad subclass, since everything here is protected. It should set Solid and Liquid to known values, call SplitBeddingLoad on both kinds of surface and check that the two properties are untouched. It should then call the old method with the same arguments and check that Solid, Liquid and the return value equal the three parts of the split. A carbon-rich case with a non-zero leached, expecting the same answer as with 0, pins the behaviour I am leaving in place.

@@ -14,6 +14,23 @@
         static CompositeNutrient _storageSolidInert = CompositeNutrient.Create(new double[] { 30, 80, 10, 50, 95, 85, 35, 62 });
         static CompositeNutrient _storageSolidCrich = CompositeNutrient.Create(new double[] { 30, 80, 10, 50, 95, 85, 35, 62 });
         static CompositeNutrient _storageLiquidCrich = CompositeNutrient.Create(new double[] { 18, 0.2, 40, 15, 0, 0, 45, 14 });
+
+        /// <summary>
+        /// How one load divides between solid storage, liquid storage and what neither captures.
+        /// </summary>
+        protected sealed class StorageSplit
+        {
+            public double Solid { get; private set; }
+            public double Liquid { get; private set; }
+            public double Remainder { get; private set; }
+
+            public StorageSplit(double solid, double liquid, double remainder)
+            {
+                Solid = solid;
+                Liquid = liquid;
+                Remainder = remainder;
+            }
+        }
 
         EffluentDistribution _effluent;
 
@@ -35,12 +52,36 @@
 
         public int ID { get; private set; }
 
+        /// <summary>
+        /// Solid share of a load. Like Liquid, it is replaced on every call to
+        /// CalculateSolidLiquidFromSurfaceAndGetLeftOver; SplitBeddingLoad leaves both alone.
+        /// </summary>
         protected double Solid { get; set; }
         protected double Liquid{ get; set; }
 
         protected StockPad(int id)
         {
             ID = id;
+        }
+
+        /// <summary>
+        /// Works out the split of a bedding load for one nutrient without changing the pad. On a
+        /// surface other than CRICH the inert solid table is used, liquid takes everything else plus
+        /// leached, and the remainder is always 0. On CRICH leached is not used, e.g. beddingRate
+        /// 100 with table values 30 and 18 gives solid 30, liquid 18, remainder 52.
+        /// </summary>
+        protected StorageSplit SplitBeddingLoad(StandOffSurfaceEnum surface, NutrientEnum nutrient,
+                                                double beddingRate, double leached)
+        {
+            if (surface != StandOffSurfaceEnum.Carbonrichsawdustbarkwoodchips)
+            {
+                double inertSolid = beddingRate * GetStorageSolidInert(nutrient) / 100;
+                return new StorageSplit(inertSolid, beddingRate - inertSolid + leached, 0);
+            }
+
+            double solid = beddingRate * GetStorageSolidCrich(nutrient) / 100;
+            double liquid = beddingRate * GetStorageLiquidCrich(nutrient) / 100;
+            return new StorageSplit(solid, liquid, beddingRate - liquid - solid);
         }
 
         protected double GetStorageSolidInert(NutrientEnum nutrient)
@@ -58,26 +99,15 @@
 
         /// <summary>
         /// Splits the bedding load into Solid and Liquid for one nutrient and returns what neither
-        /// captures. On a surface other than CRICH the inert solid table is used, liquid takes
-        /// everything else plus leached, and the remainder is always 0. On CRICH, e.g. beddingRate
-        /// 100 with table values 30 and 18 gives Solid 30, Liquid 18, remainder 52.
+        /// captures. Replaces the Solid and Liquid already held; see SplitBeddingLoad for the rules.
         /// </summary>
         protected double CalculateSolidLiquidFromSurfaceAndGetLeftOver(StandOffSurfaceEnum surface, NutrientEnum nutrient,
                                                                        double beddingRate, double leached)
         {
-            double remainder = 0;
-            if (surface != StandOffSurfaceEnum.Carbonrichsawdustbarkwoodchips)
-            {
-                Solid = beddingRate * GetStorageSolidInert(nutrient) / 100;
-                Liquid = beddingRate - Solid + leached;
-            }
-            else
-            {
-                Solid = beddingRate * GetStorageSolidCrich(nutrient) / 100;
-                Liquid = beddingRate * GetStorageLiquidCrich(nutrient) / 100;
-                remainder = beddingRate - Liquid - Solid;
-            }
-            return remainder;
+            StorageSplit split = SplitBeddingLoad(surface, nutrient, beddingRate, leached);
+            Solid = split.Solid;
+            Liquid = split.Liquid;
+            return split.Remainder;
         }
     }
 }
